The sign-up pop-up on the splash screen gives the player no guidance. When it opens no field is focused, so Return does nothing until the player clicks into one. When Confirm rejects the input it simply returns, without saying which field is wrong. Return also moves on from an email without an "@", which Confirm then refuses. Typing should be able to start in the name field at once, and a rejected field should get the focus along with a short reason. What counts as valid stays the same, and scenes with nowhere to show the reason must keep working.

The form has two weak points, and both come from the same gap: the code knows what is wrong with the input but never tells the player. Confirm tests three conditions in one expression, an empty name, an empty email and an email without "@", and a hit on any of them ends in a bare return. The pop-up stays open and nothing is stored, which is right, but from the outside it looks as if the button is broken.

The Return handling has a softer version of the same problem. In the name field and in the email field, focus moves on only when the text is not empty, and otherwise nothing visible happens. It also applies a weaker rule than Confirm does, because the email branch never looks for the "@". The player is led to the confirm button with an email that Confirm is certain to refuse.

Opening is the third piece. Open only activates the pop-up. The header comment describes Return as moving from the name field to the email field to the confirm button, but that chain starts only if the name field is the selected object, and Open does nothing to make it so. A player who opens the pop-up with a key press still has to reach for the mouse before the keyboard route works.

Two inputs show the difference. With the name "Ann" and the email "ann.example", Return in the email field today finds a non-empty text and selects the confirm button, and Confirm then evaluates the Contains check, fails and returns silently. Under the new code FindEmailProblem returns the message that the email needs an "@", so Return leaves the player in the email field with that message, and Confirm, if clicked directly, does the same. With an empty name and the email "a@b", Confirm today returns silently as well; the new code shows "Please enter your name." and focuses the name field. With "Ann" and "a@b" both checks pass, the message is blank, and Confirm goes on to store the values and call GoToGame as it does now.

I want one definition of each rule, used by both Return and Confirm, since the present mismatch exists because the rules are written out twice. FindNameProblem and FindEmailProblem each return the text for what is wrong, or an empty string when the field is fine. An enum of problems plus a lookup from problem to text would also work, but with three messages and a single place that consumes them it only adds a layer. Simply adding the Contains test to the email branch would fix the mismatch for now, yet leave two copies and still no feedback.

CheckField joins the rule to the reaction. It shows the problem, returns true when the problem is empty, and otherwise focuses the field and returns false. Confirm asks for the name first and the email second with a short-circuiting condition, so when both fields are empty the player is sent to the name and sees one message, not two competing ones. A passing check writes the empty string to the message, so an old complaint does not survive once its field has been accepted.

Focus needs slightly more than Select. A single-line InputField stops editing when Return is pressed while it remains the selected object, and selecting an object that is already selected does not notify it again. Calling ActivateInputField as well asks the field to resume editing, which is what a player with a rejected field needs. FocusField makes both calls, and Open uses it for the name field too. The existing Select calls that move forward to the email field and the confirm button are adequate as they are, because there the selection really changes.

There is an ordering question between this component and the event system. If Return on the confirm button triggers Confirm, and Confirm sends the focus back to a field, the Return handling here may still see the same key press in that frame. That is harmless because the rules are shared: the field that was just rejected is checked again, fails again and keeps the focus. Had the email branch kept its weaker test, an email such as "ann.example" could have bounced the player straight back to the confirm button, so sharing the rules is part of making the focus move reliable.

The message needs somewhere to appear, so I add a serialized Text reference. Existing scenes have nothing assigned to it, and ShowMessage therefore skips the write when it is null. In such a scene the rejected field still takes the focus, which is already more than the player gets today. The only known caller in the tests adds the component to a game object, and that keeps compiling; none of the new work happens merely because the component is created.

I keep the acceptance rules exactly as they are. A name made only of spaces still passes, and the email still needs nothing beyond an "@" somewhere in the text. Tightening either would be a separate decision about what the game wants to collect. I also leave the message in place while the player types, until the next check: clearing it on every keystroke would mean listening to both fields, and a reason that stays readable during the correction is not a nuisance.

Opening is the part I would try by hand. The name field should begin editing only after the frame in which it is selected, so the key that opens the pop-up probably does not land in the field as a character, but a key held down may well repeat into it. If the pop-up is opened with a mouse click on empty space, the event system may drop the selection again in that same frame, and the player would then have to click the field as before.

A test should pin down Confirm with an empty name, an empty email and an email without "@": CurrentPlayer stays unset, the message matches the first failing field, and that field becomes the selected object. One further case should run without any message text assigned, to prove that rejection does not throw. Another should start from a shown message, supply valid values and check that the message is blank and the name and email are stored. The Return path depends on keyboard input and probably needs a play-mode check.

@@ -1,6 +1,8 @@
 /*
- * Splash screen: any key opens a sign-up pop-up, and Return moves focus from the name field to the
- * email field to the confirm button. Confirm stores the name and email in the static CurrentPlayer
+ * Splash screen: any key opens a sign-up pop-up with the name field focused, and Return moves focus
+ * from the name field to the email field to the confirm button. A field that fails its check gets the
+ * focus, and the reason is shown in _messageText.
+ * Confirm stores the name and email in the static CurrentPlayer
  * and then loads _stage through LevelMediator. Cancel loads the stage without storing anything.
  * CurrentPlayer is replaced with a fresh TelriDexSave in Start, so only values entered on this
  * screen reach the game.
@@ -24,10 +26,17 @@
     private GameLevelInformation _stage;
     [SerializeField]
     private Button _confirmButton;
+    // Optional. Without it a failed check only shows by the focus going to the field.
+    [SerializeField]
+    private Text _messageText;
     [SerializeField]
     private static string _savePath = "/";
 
     public static TelriDexSave CurrentPlayer = new TelriDexSave();
+
+    private const string NameMissingMessage = "Please enter your name.";
+    private const string EmailMissingMessage = "Please enter your email.";
+    private const string EmailInvalidMessage = "The email needs an \"@\".";
 
     void Start()
     {
@@ -50,18 +59,18 @@
         }
         if (Input.GetKeyDown(KeyCode.Return))
         {
-            // Focus only moves on when the focused field is not empty. An empty field keeps the
-            // focus where it is.
+            // Focus only moves on when the focused field passes its check. A failed check keeps the
+            // focus where it is and shows the reason.
             if (_eventSystem.currentSelectedGameObject == _nameField.gameObject)
             {
-                if (!string.IsNullOrEmpty(_nameField.text))
+                if (CheckField(_nameField, FindNameProblem()))
                 {
                     _emailField.Select();
                 }
             }
             else if (_eventSystem.currentSelectedGameObject == _emailField.gameObject)
             {
-                if (!string.IsNullOrEmpty(_emailField.text))
+                if (CheckField(_emailField, FindEmailProblem()))
                 {
                     _confirmButton.Select();
                 }
@@ -72,15 +81,16 @@
     void Open()
     {
         _popUp.SetActive(true);
+        ShowMessage(string.Empty);
+        FocusField(_nameField);
     }
 
     public void Confirm()
     {
-        // The email check only needs an "@" somewhere in the text. Any failed check leaves the
-        // pop-up open with nothing stored.
-        if (string.IsNullOrEmpty(_nameField.text) || 
-            string.IsNullOrEmpty(_emailField.text) || 
-            !(_emailField.text.Contains("@")))
+        // The name comes first, so the player is sent to the first field that is wrong. Any failed
+        // check leaves the pop-up open with nothing stored.
+        if (!CheckField(_nameField, FindNameProblem()) ||
+            !CheckField(_emailField, FindEmailProblem()))
             return;
 
         CreateTelriDexSave(_nameField.text, _emailField.text);
@@ -96,6 +106,52 @@
     public void Cancel()
     {
         GoToGame();
+    }
+
+    /// <summary>
+    /// Shows the problem found in a field and gives that field the focus. An empty problem means the
+    /// field is fine and clears the message.
+    /// </summary>
+    private bool CheckField(InputField field, string problem)
+    {
+        ShowMessage(problem);
+        if (string.IsNullOrEmpty(problem))
+        {
+            return true;
+        }
+        FocusField(field);
+        return false;
+    }
+
+    private string FindNameProblem()
+    {
+        return string.IsNullOrEmpty(_nameField.text) ? NameMissingMessage : string.Empty;
+    }
+
+    // The email check only needs an "@" somewhere in the text.
+    private string FindEmailProblem()
+    {
+        if (string.IsNullOrEmpty(_emailField.text))
+        {
+            return EmailMissingMessage;
+        }
+        return _emailField.text.Contains("@") ? string.Empty : EmailInvalidMessage;
+    }
+
+    private void FocusField(InputField field)
+    {
+        // Return ends editing but leaves the field selected, so Select alone would not let the
+        // player type again.
+        field.Select();
+        field.ActivateInputField();
+    }
+
+    private void ShowMessage(string message)
+    {
+        if (_messageText != null)
+        {
+            _messageText.text = message;
+        }
     }
 
     private void GoToGame()
